When the user presses OK in the localization bindings dialog while some checked properties are incomplete, the error only says "Incorrect section name or string name". It does not say which property is meant or what is missing, and further incomplete properties only surface one at a time on later attempts. The user should learn in one go which checked properties are incomplete and what each still needs, then land on the first one with the focus where a choice is missing. The misspelled words in the error caption and in the "Deffault value" label should also be corrected.

The check that runs on OK walks the checked items and stops at the first whose SectionName or StringName is an empty string. It shows a fixed text, selects that item, cancels the close and breaks out of the loop. The rejection itself is right. The weakness is in what the dialog tells the user: the text is the same whichever property failed and whichever half is missing, and the break hides any other incomplete property until the next press of OK.

The word "Incorrect" misleads as well. The condition only tests for empty names, so nothing wrong has been entered; something has not been chosen yet. The message should ask for a selection rather than suggest a bad value. Its caption also reads "Localization bingings editor", and the label of the value box in the same dialog reads "Deffault value". These are all words the user reads while fixing a binding, so I treat them as one piece of work.

Take two checked properties, Caption with section "Main" and no string, and ToolTipText with neither. Today the first OK shows "Incorrect section name or string name" and selects Caption, assuming Caption comes first among the checked items. Once the user picks a string there, the second OK shows exactly the same words for ToolTipText. With the new lines the first OK shows a sentence asking for a section and a string for each checked property, followed by "Caption: string" and "ToolTipText: section and string". The user knows the whole remaining job at once.

To build that text I need each item to say what it lacks. I put this on LocalizationBindPresent as a small read-only property, MissingPart, because the item already holds both names and the property name the list displays. It returns an empty string when the binding is complete, which suits the way this dialog already uses empty strings to mean "nothing chosen". Composing the wording inside the loop would also work, but then the condition and its description would be spelled out side by side in the handler and could drift apart.

When the section is empty I report "section and string" whatever the string name holds. Strings are picked from within a section, so a string name without a section is not something the user can keep; choosing the section means choosing the string again. When only the string name is empty the answer is "string". Together these two cases cover exactly the items the old condition rejects, so no binding that passes today starts to fail, and none that fails today slips through.

The loop now has to run to the end, so selecting the item and cancelling the close move after it. I remember the first incomplete item and use it both as the sign that something was found and as the item to select. That keeps today's behaviour of sending the user to the first one. It also means the selection no longer changes while the checked items are being enumerated, which is tidier even though the break made it harmless before.

Selecting the property alone still leaves the user to find the empty box, so I also move the focus. I decide the target from the combo boxes rather than from MissingPart. An item can carry a section name that the localization file does not contain; the section combo box then shows nothing although the name is not empty. Looking at SelectedIndex after the item is selected sends the focus to the section box in that case, and to the string box whenever a section is showing. In the example above, Caption leads to the string box as long as "Main" is among the listed sections.

The focus can only land if the panel holding the combo boxes is enabled. The item comes from CheckedItems, and the selection code probably enables the panel for checked items, so this should hold; it is worth confirming when the incomplete item is already the selected one and no selection change is raised.

I considered flagging incomplete properties live, with a hint that changes as the user checks items and picks names. That would need another control and updates from several handlers, and it would nag while the user is only halfway through a choice. Keeping the check at OK leaves the flow as it is and improves only what it says.

A test should pin MissingPart for an empty section, an empty string name and a complete pair, with the last giving an empty string. By hand I would check OK with one and with two incomplete properties, that the message names each of them, that the first is selected with the focus in the right box, and that Cancel still closes without any message, since the check stays inside the DialogResult.OK branch.

@@ -4,8 +4,8 @@
  * wrapped in a LocalizationBindPresent item in a checked list. The panel of section, string and
  * value controls edits the selected item, and RefreshBind copies those controls back into the item
  * held in oldBind before the selection moves. On OK, Closing rejects any checked item that lacks a
- * section or string name. Closed then rebuilds the collection from the checked items and
- * re-localizes with the default language.
+ * section or string name and lists all such items in one message. Closed then rebuilds the
+ * collection from the checked items and re-localizes with the default language.
  */
 using System;
 using System.Collections.Specialized;
@@ -79,6 +79,20 @@
 			public LocalizationBind CreateBind()
 			{
 				return new LocalizationBind(this.SectionName,stringName,this.PropertyName,this.DefaultValue);
+			}
+
+			/// <summary>
+			/// Tells the user what still has to be selected. Empty when the binding is complete.
+			/// </summary>
+			public string MissingPart
+			{
+				get
+				{
+					// Strings are picked within a section, so without a section both are missing.
+					if(sectionName == "")
+						return "section and string";
+					return (stringName == "") ? "string" : "";
+				}
 			}
 
 			public override string ToString()
@@ -225,7 +239,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(100, 16);
 			this.label3.TabIndex = 4;
-			this.label3.Text = "Deffault value";
+			this.label3.Text = "Default value";
 			// 
 			// valueTextBox
 			// 
@@ -424,6 +438,20 @@
 			SelectChange();
 		}
 
+		/// <summary>
+		/// Selects the item and moves the focus to the combo box where a choice is missing.
+		/// </summary>
+		private void SelectIncomplete(LocalizationBindPresent present)
+		{
+			propertiesListBox.SelectedItem = present;
+			// The combo box is asked, not the item, because the item may name a section that is
+			// not in the localization file.
+			if(sectionComboBox.SelectedIndex < 0)
+				sectionComboBox.Focus();
+			else
+				stringComboBox.Focus();
+		}
+
 		private void InitColection()
 		{
 			// Clearing first means unchecked properties lose their binding; only checked items are
@@ -475,17 +503,24 @@
 			if(DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				RefreshBind();
-				// Checking stops at the first checked item that lacks a section or string name.
-				// That item is selected and the close is cancelled so the user can correct it.
+				// All checked items that lack a section or string name are listed in one message.
+				// The first is selected and the close is cancelled so the user can correct it.
+				LocalizationBindPresent firstIncomplete = null;
+				string message = "Select a section and a string for each checked property. Still missing:" + Environment.NewLine;
 				foreach(LocalizationBindPresent present in this.propertiesListBox.CheckedItems)
 				{
-					if((present.SectionName == "") || (present.StringName == ""))
+					if(present.MissingPart != "")
 					{
-						System.Windows.Forms.MessageBox.Show("Incorrect section name or string name","Localization bingings editor",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
-						this.propertiesListBox.SelectedItem = present;
-						e.Cancel = true;
-						break;
+						if(firstIncomplete == null)
+							firstIncomplete = present;
+						message += Environment.NewLine + present.PropertyName + ": " + present.MissingPart;
 					}
+				}
+				if(firstIncomplete != null)
+				{
+					System.Windows.Forms.MessageBox.Show(message,"Localization Bindings Editor",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+					SelectIncomplete(firstIncomplete);
+					e.Cancel = true;
 				}
 				
 			}
